The tests for finding a tool maker and for finding planned loads by work key each search a collection that holds one entry, so a lookup that mixes entries up still passes. We want them to show that the right maker and the right load come back when several are present, since a mix-up means wrong ids and wrong loads.

Both tests prove that something is found, but not that the right thing is found. The maker list holds only the entry with id 7, so a `GetIdFromList` that recognises any known text and then returns the first entry's id satisfies every present check. The dictionary holds one load under part P and process OP10, so a `ScheduleDataKey` that compares only `PartsNum` and ignores `ProcessName` also gives 2 and passes.

I extend the two existing tests instead of writing separate ones, because the collections are already built there and the present checks keep their meaning on the single-entry state. A second maker with id 9 goes in after those checks, with texts that share no letters with J or E, so that the outcome does not hang on partial matching. Looking up its tag B, its Japanese name K and its English name F must each give 9, where a lookup that always takes the first entry gives 7. J must still give 7, which also covers the first maker's Japanese name. The present check for the unknown text X uses only -1, so I ask again with 0 and expect 0, to pin that the caller's own default comes back.

For the loads I add two works that each differ from the first in exactly one field: P with OP20 at 3, and Q with OP10 at 5. If the key ignored the process, the first `Add` would throw on a duplicate; if it ignored the part, the second would. Reading each one back through a freshly built key ties the value to its work, and Q with OP20, which mixes fields of real entries, must not be found.

Planned loads are probably updated as well as read, so I also assign 4 through a new key for P with OP20 and expect the count to stay at three. Keys that use `MainProgramName` I leave out of the dictionary, because how they compare with part keys still has to be checked.

@@ -69,6 +69,13 @@
             Assert.Equal(7, ToolManufacture.GetIdFromList(list, "OSG", -1));
             Assert.Equal(7, ToolManufacture.GetIdFromList(list, "E", -1));
             Assert.Equal(-1, ToolManufacture.GetIdFromList(list, "X", -1));
+            // With a second maker listed, each text still finds its own maker.
+            list.Add(new ToolManufacture { Id = 9, TagStr = "B", JapaneseStr = "K", EnglishStr = "F" });
+            Assert.Equal(9, ToolManufacture.GetIdFromList(list, "B", -1));
+            Assert.Equal(9, ToolManufacture.GetIdFromList(list, "K", -1));
+            Assert.Equal(9, ToolManufacture.GetIdFromList(list, "F", -1));
+            Assert.Equal(7, ToolManufacture.GetIdFromList(list, "J", -1));
+            Assert.Equal(0, ToolManufacture.GetIdFromList(list, "X", 0));
         }
 
         // The PC request carries the user's data under its own mail field name.
@@ -100,6 +107,17 @@
         {
             var loads = new Dictionary<ScheduleDataKey, double> { [new ScheduleDataKey { PartsNum = "P", ProcessName = "OP10" }] = 2 };
             Assert.Equal(2, loads[new ScheduleDataKey { PartsNum = "P", ProcessName = "OP10" }]);
+            // Works that differ only in the part or only in the process keep their own loads.
+            loads.Add(new ScheduleDataKey { PartsNum = "P", ProcessName = "OP20" }, 3);
+            loads.Add(new ScheduleDataKey { PartsNum = "Q", ProcessName = "OP10" }, 5);
+            Assert.Equal(2, loads[new ScheduleDataKey { PartsNum = "P", ProcessName = "OP10" }]);
+            Assert.Equal(3, loads[new ScheduleDataKey { PartsNum = "P", ProcessName = "OP20" }]);
+            Assert.Equal(5, loads[new ScheduleDataKey { PartsNum = "Q", ProcessName = "OP10" }]);
+            Assert.False(loads.ContainsKey(new ScheduleDataKey { PartsNum = "Q", ProcessName = "OP20" }));
+            // A new load for a known work replaces the old one.
+            loads[new ScheduleDataKey { PartsNum = "P", ProcessName = "OP20" }] = 4;
+            Assert.Equal(4, loads[new ScheduleDataKey { PartsNum = "P", ProcessName = "OP20" }]);
+            Assert.Equal(3, loads.Count);
             Assert.False(new ScheduleDataKey { PartsNum = "P", ProcessName = "OP10" }.UseMainProgram());
             Assert.True(new ScheduleDataKey { MainProgramName = "O100" }.UseMainProgram());
         }
